An edge is followed only from one scan line to the very next. If a single line is damaged, because of a scratch, a dropout or a smear that moves the change, the edge is cut in two, and each half may then fall below the minimum length and vanish from the result. Callers should be able to say, when creating a builder, how many consecutive missed lines an edge may skip and still count as one segment. A negative number should be refused. Builders created the way they are today must keep returning exactly the same segments.

ScanLine walks one line, and wherever the bit value changes it looks for a Segment to extend. The only place it looks is the array for the previous line, at positions i - 1, i and i + 1. If none of those holds a Segment of the same polarity whose Add accepts the point, a new Segment is started. Where there is no change, the current array gets null at that position, and at the end of the line the two arrays trade places.

That makes the memory of the scan exactly one line deep. A line on which an edge does not show up writes null where the edge was, and after the swap that null is all the next line can see. The Segment is still in the segments list, but nothing can reach it any more, so it can never grow again.

Take a rising change at position 5 on lines 0 to 9, with line 4 entirely clear. Lines 0 to 3 build one Segment. Line 4 stores null at position 5. On line 5 the present loop checks positions 4, 5 and 6, finds null three times, and creates a new Segment at (5, 5). Lines 5 to 9 go there. One physical edge becomes two pieces, and since Build returns only segments strictly between the configured bounds, a minimum that the whole edge would pass can reject both pieces.

The remedy is to let the scan look further back than one line, by an amount the caller picks. Joining pieces after the scan is the obvious alternative, but it would need the end points and direction of each Segment and a second set of rules for what belongs together. The scan already has the rule it needs in Horizontal and Add, and the position arrays already say where each edge was last seen, so keeping more of those arrays is the smaller step.

I therefore replace the single previous array with history, where history[0] is the line just finished and history[gap] is the line gap further back. Its depth is the allowed gap plus one. With the gap at zero there is one such array, and the rotation at the end of ScanLine comes down to the swap that is there now.

The search goes through the nearest line first and only then the older ones, so an edge that is intact on the previous line is always preferred over one that has to be bridged. Within a line I keep the left-to-right order. For gap zero the reach is one position either side, which is the same i - 1, i, i + 1 as today, with the same polarity test before Add is called.

For older lines the reach has to grow. The present rule lets an edge drift one position per line, so after one missed line it can have drifted by two. If an edge sits at 5 on line 3, is lost on line 4 and returns at 7 on line 5, a fixed reach of one would miss it. With reach set to gap + 1, line 5 looks at positions 5 to 9 of line 3 and finds it.

Looking back further brings in a hazard that does not exist with one line: an older array still refers to segments that have since moved on. Suppose a Segment is at 5 on line 3 and at 6 on line 4, and line 5 has an unrelated change of the same polarity at 4. The previous line offers nothing at 3 to 5, but line 3 has the Segment at 5, within reach two. Joining there would pull a live edge towards a point it has already passed.

So each Segment is kept in a small Track that also records the last line on which it received a point. An entry found across a gap is used only if that number equals the line it was found on. In the case above the Track says 4 while the entry is from line 3, so it is skipped and line 5 starts a new Segment at 4. I prefer this to a dictionary keyed by Segment, because that would depend on how Segment defines equality, and Segment changes as it grows.

The check is deliberately limited to gaps above zero. Today two changes on the same line can both extend the same Segment from the previous line, for instance changes at 4 and 6 with the Segment at 5. Applying the check there would block the second one and alter existing results. Leaving gap zero exempt keeps the order and the number of Add calls as they are for a builder without a gap.

With a gap of one, the first example comes out as wanted. On line 5, history[0] is line 4 and empty; history[1] is line 3, and positions 3 to 7 are searched. The entry at 5 has the right polarity and its last line is 3, which is 5 minus 2, so Add(5, 5) is tried. If it accepts, the Segment goes on through line 9 and no second one is created. With two clear lines in a row and a gap of one, the edge still splits, which is what the limit is for.

Whether Add takes a point that lies more than one line beyond the last one still has to be checked. It probably judges by geometry, as it already decides on drifting points, but if it insists on adjacent lines the bridging has no effect and a new Segment is started as now. Either way Add keeps the final say, so a larger reach does not by itself force an ill-fitting point into a Segment.

The gap arrives through a further constructor, and the field defaults to zero, so the existing constructors and the signature of the protected Configure method stay put. A negative value has no meaning and would leave no history at all, so it throws ArgumentOutOfRangeException. At the other end, a huge value should not reserve arrays that can never be filled, so the depth is capped by the number of lines in the pass. Both passes prepare their arrays through one helper, which gives each pass fresh, empty ones and keeps segments from linking across passes.

Tests should pin down the split and the bridged case from the first example, a slanted edge that returns two positions along after one lost line, and two lost lines with a gap of one staying split. The case of the Segment that has moved on deserves its own test, since the damage there would be subtle. A comparison between a four-argument builder and one with an explicit gap of zero should give the same segments in the same order, and a negative gap should throw.

@@ -1,10 +1,12 @@
 /*
  * Finds edge segments in a BitGrid by scanning it line by line, once along one axis and once along
  * the other, and chaining each change between set and clear bits to a Segment that had a matching
- * change at a neighbouring position on the previous line. Two index arrays hold, per position, the
- * segment touched on the previous line and on the current one, and they are swapped after every
- * line. Build returns only segments whose length falls strictly between the configured bounds.
+ * change at a neighbouring position on the previous line, or on an earlier one if missed lines are
+ * allowed. One index array for the current line and one for each line looked back on hold, per
+ * position, the segment touched there, and they are rotated after every line. Build returns only
+ * segments whose length falls strictly between the configured bounds.
  */
+using System;
 using System.Collections.Generic;
 
 internal class SegmentBuilder
@@ -16,8 +18,9 @@
     private bool scanRows;
     private bool scanColumns;
     private LinkedList<Segment> segments;
-    private Segment[] previous;
-    private Segment[] current;
+    private int maxGap;
+    private Track[][] history;
+    private Track[] current;
 
     public SegmentBuilder(int minLength, int maxLength)
     {
@@ -34,6 +37,19 @@
         Configure(minLength, maxLength, scanRows, scanColumns);
     }
 
+    /// <summary>
+    /// maxGap is the number of consecutive lines an edge may be missing from and still be continued
+    /// as the same segment. The other constructors allow none.
+    /// </summary>
+    public SegmentBuilder(int minLength, int maxLength, bool scanRows, bool scanColumns, int maxGap)
+    {
+        if (maxGap < 0)
+            throw new ArgumentOutOfRangeException("maxGap");
+
+        Configure(minLength, maxLength, scanRows, scanColumns);
+        this.maxGap = maxGap;
+    }
+
     protected void Configure(int minLength, int maxLength, bool scanRows, bool scanColumns)
     {
         this.minLength = minLength;
@@ -43,7 +59,7 @@
     }
 
     /// <summary>
-    /// Each pass starts with an all-null previous array, so no segment links across passes. The
+    /// Each pass starts with all-null history arrays, so no segment links across passes. The
     /// arrays are sized to width for the GetColumn pass and to height for the GetOutputColumn pass,
     /// and each line's Length must not exceed that size.
     /// </summary>
@@ -55,11 +71,7 @@
         segments = new LinkedList<Segment>();
         if (scanRows)
         {
-            current = new Segment[width];
-            previous = new Segment[width];
-
-            for (int i = 0; i < width; i++)
-                previous[i] = null;
+            StartPass(width, height);
 
             for (int x = 0; x < height; x++)
             {
@@ -69,11 +81,7 @@
 
         if (scanColumns)
         {
-            current = new Segment[height];
-            previous = new Segment[height];
-
-            for (int i = 0; i < height; i++)
-                previous[i] = null;
+            StartPass(height, width);
 
             for (int x = 0; x < width; x++)
             {
@@ -97,44 +105,37 @@
     }
 
 
+    private void StartPass(int lineSize, int lineCount)
+    {
+        current = new Track[lineSize];
+
+        // Looking back further than the pass has lines would only waste memory.
+        history = new Track[Math.Min(maxGap, lineCount) + 1][];
+        for (int i = 0; i < history.Length; i++)
+            history[i] = new Track[lineSize];
+    }
+
     private void ScanLine(int y, BitRow line, bool rowChunk)
     {
         bool prevState = false;
         int lineLength = line.Length;
 
-        Segment[] curr = previous;
-
         for (int i = 0; i < lineLength; ++i)
         {
             bool newState = line[i];
 
-            // A Segment only grows from a change of the same polarity. Positions i-1, i and i+1 of
-            // the previous line are tried in that order, and the first one whose Add accepts the
-            // point wins.
             if (prevState ^ newState)
             {
-                Segment blob = null;
-                for (int j1 = i - 1; j1 <= i + 1 && j1 < lineLength; j1++)
+                Track track = ExtendTrack(i, y, newState, lineLength);
+                if (track == null)
                 {
-                    if (j1 < 0)
-                        continue;
-
-                    Segment n = curr[j1];
-                    if (n != null && n.Horizontal == newState &&
-                        n.Add(i, y))
-                    {
-                        blob = n;
-                        break;
-                    }
+                    Segment blob = new Segment(i,y, newState, rowChunk);
+                    segments.AddLast(blob);
+                    track = new Track(blob);
                 }
 
-                if (blob == null)
-                {
-                    blob = new Segment(i,y, newState, rowChunk);
-                    segments.AddLast(blob);
-                }
-
-                current[i] = blob;
+                track.LastLine = y;
+                current[i] = track;
             }
             else
             {
@@ -143,8 +144,49 @@
             prevState = newState;
         }
 
-        Segment[] tmp = previous;
-        previous = current;
-        current = tmp;
+        // The finished line becomes history[0]; the oldest array is reused for the next line.
+        Track[] oldest = history[history.Length - 1];
+        for (int i = history.Length - 1; i > 0; i--)
+            history[i] = history[i - 1];
+        history[0] = current;
+        current = oldest;
+    }
+
+    // A Segment only grows from a change of the same polarity. The nearest line is tried first, each
+    // line from left to right, and the first Segment whose Add accepts the point wins. An edge may
+    // drift one position per line, so the reach grows with the gap.
+    private Track ExtendTrack(int i, int y, bool newState, int lineLength)
+    {
+        for (int gap = 0; gap < history.Length; gap++)
+        {
+            int reach = gap + 1;
+            for (int j1 = Math.Max(0, i - reach); j1 <= i + reach && j1 < lineLength; j1++)
+            {
+                Track n = history[gap][j1];
+                if (n == null || n.Edge.Horizontal != newState)
+                    continue;
+
+                // Across a gap, skip a Segment that has received a point since that line.
+                if (gap > 0 && n.LastLine != y - reach)
+                    continue;
+
+                if (n.Edge.Add(i, y))
+                    return n;
+            }
+        }
+
+        return null;
+    }
+
+    // A Segment together with the last line on which it received a point.
+    private class Track
+    {
+        public readonly Segment Edge;
+        public int LastLine;
+
+        public Track(Segment edge)
+        {
+            Edge = edge;
+        }
     }
 }
